Family codes longer than 10 characters are silently shortened when assigned, so two different codes can end up as the same key. Calling code needs a way to learn which key a typed code will give before assigning it. Assignment itself must behave as it does today.

The sCode setter cuts any value longer than 10 characters and stores what is left, without telling the caller. The comment there already admits that two codes sharing their first 10 characters end up with the same key. The rule exists only inside the assignment, so a screen or business class that wants to warn about a shortened code, or look for a collision, has to fill a throwaway record and read it back, or copy the number 10.

I want the record class to answer that question directly, so I add a public static method, getCodeCle, which takes a typed code and returns its key form. The setter then calls it, which keeps the length in one place for both uses. Throwing from the setter on a long code is the other obvious route, but the table class builds its lookup records by assigning sCode from the keys it is given, so long keys that pass today would start to fail. I choose a method rather than a new property or constant because the base class probably inspects members of the record to map columns, and a method is the least likely to disturb that.

With "FORMATION-INT" and "FORMATION-EXT", the present lines store "FORMATION-" both times and the caller learns it only afterwards. With the new lines the same text is stored, but getCodeCle returns "FORMATION-" for each beforehand, so a caller sees that the result differs from the input and that the two clash. "MALADIE" comes back unchanged and is stored unchanged.

The comparison that decides whether to log a modification stays ahead of the cut, so a long value whose beginning matches the stored code is still logged. Since the method can be called on its own, it has to accept null, and it returns an empty string then. A test should pin down null, an empty string, exactly 10 characters, 11 characters, and that sCode read back after an assignment equals getCodeCle of the same input.

@@ -39,6 +39,23 @@
             return private_sCode.ToString();
         }
 
+
+        /// <summary>
+        /// Renvoi la clé que donnerait un code saisi une fois affecté à sCode.
+        /// <br></br>
+        /// permet de détecter un code tronqué ou un doublon avant l'affectation
+        /// </summary>
+        /// <param name="sCodeSaisi">Code saisi</param>
+        /// <returns></returns>
+        public static string getCodeCle(string sCodeSaisi)
+        {
+            if (sCodeSaisi == null)
+                return "";
+
+            // Cuts the code to 10 characters. Two different codes that share their first
+            // 10 characters give the same key.
+            return (sCodeSaisi.Length > 10) ? sCodeSaisi.Substring(0, 10) : sCodeSaisi;
+        }
 
 		#region Rubriques
 		
@@ -125,10 +142,8 @@
                 // characters match the stored code is still logged.
                 if (value != private_sCode)
                 {
-                    // Cuts the code to 10 characters. Two different codes that share their first
-                    // 10 characters end up with the same key.
-                    if ((value != "") && (value.Length > 10))
-                        value = value.Substring(0, 10);
+                    // The stored code is always the key announced by getCodeCle.
+                    value = getCodeCle(value);
                     
                     private_sCode = value;
                     AjouteHistoriqueModification("private_sCode");
